A command state holds two things, the request last submitted and the information about its job, yet comparing it with an earlier state only answers whether they are equal. Code that holds an old and a new state cannot tell a fresh submission from progress on the same one without comparing the parts itself, and may do so by other rules than the state's own equality. A state should be able to say which of its two parts differ from an earlier state, including when there is no earlier state. Existing equality results must stay as they are.

CommandState pairs two values that change for different reasons. The request changes when the user submits something else, and the job information changes while the job runs and when it ends. The class exposes both as read-only properties, but when two states are put side by side the only verdict on sameness is a boolean. The typed Equals joins the two field comparisons with a logical and, so the information about which one failed exists for a moment and is then lost.

That loss matters in a model-update-view program, where old and new values are compared all the time. The code that turns a command state into a status reads EntityInfo and wraps Request in a submit status, so the two halves already mean different things to callers. A view that wants to clear an input on a new submission, but leave it alone when a response arrives, has to know which half moved.

A caller can work this out today by comparing the two Request values and the two EntityInfo values. The trap is the choice of comparison. The typed Equals uses GenericEqualityERIntrinsic for each field, while a caller writing C# would probably reach for the equality operator or object.Equals. For a request type with structural contents, such as an array, those answers can disagree with the state's own, and then a view reacts to a change the state does not recognise as one.

So the answer belongs on the state itself, given by the same per-field tests that equality uses. I add a ChangesSince method that takes the earlier state and returns a small flags enum with None, Request and EntityInfo. The receiver is the newer state and the argument the older one, which reads naturally at a call site. The test itself is symmetric between two non-null states, so swapping them by mistake does no harm there.

I prefer flags to a plain enum with one value per case because the two parts can change together. A new submission may well arrive with fresh job information, and an enum that named only the more important change would hide the other. Two public boolean methods would also work, but then each caller has to decide what a missing earlier state means, and two callers could decide differently. One returned value settles that in one place and can be switched on or tested bit by bit.

Take states with string requests, and suppose X and Y are unequal job information values. With an earlier state of "A" and X and a newer one of "A" and Y, the typed Equals gives false, and it also gives false when the newer one is "B" and Y. With the new method the first pair gives EntityInfo, numeric value 2, and the second gives Request and EntityInfo together, value 3. For "B" and X the result is Request alone, value 1, and for "A" and X it is None.

To keep equality and the change report from drifting apart, I move the two field tests of the typed Equals into private helpers, HasRequestOf and HasEntityInfoOf, and let both callers use them. Equals keeps its null test first, then the request, then the job information, and still stops at the first mismatch. Its results are therefore the same as now for every input. I do not write Equals as a check that ChangesSince returns None, because that would compare the job information even when the requests already differ, which is needless work on a path that may run often.

ChangesSince does always compare both fields when it has an earlier state, since it has to report on each. That costs a little more than Equals for states with different requests, and it is the price of the fuller answer. When the earlier state is null, both flags are set: everything in the first state is new. Equals gives false for null, so the rule that None means equal holds there as well.

One case needs to be spelled out for readers. If the user submits an equal request a second time, the request part has not changed by value, so the Request flag stays clear. The state holds no submission counter of its own, and inventing one would alter what equality means. Any trace of the second submission can only sit in the job information, and I say so in the comment on the request field. In the same way the job information is reported as one part; whether its LastOk or its LastError moved is for the caller to read from EntityInfo.

The overload of Equals that takes a comparer stays as it is, with its own per-field calls. It must honour whatever comparer it is handed, and that can give another answer than the typed form. With a request type of double and NaN on both sides, the typed Equals treats the two requests as equal, while the library's ordinary generic equality comparer does not. ChangesSince follows the typed form, and I put a comment on the comparer overload so that nobody expects the two to agree always.

Nothing changes for existing users. The constructor and the Request and EntityInfo properties keep their signatures, so code that builds a new state from an existing Request and the LastOk and LastError of its EntityInfo compiles as before. The enum is a new public type in the same namespace; I still have to check that no other type there already uses that name. It carries the Flags attribute from System, which is imported already.

Tests should pin the four combinations of changed and unchanged parts, the null earlier state, and a comparison of a state with itself. A further test should walk those same pairs and assert that ChangesSince returns None exactly when the typed Equals returns true, since that agreement is the reason for sharing the helpers. An array-valued request with equal contents in two separate arrays is worth a case too, because there a reference comparison would wrongly report a new request.

@@ -2,7 +2,8 @@
  * Pairs the request last submitted for a command with the EntityInfo that tracks its job, as an
  * immutable record whose two fields are set only by the constructor. Equality, ordering and
  * hashing all work field by field through the library's generic helpers. Two states therefore
- * match only when both the request and the job information match.
+ * match only when both the request and the job information match, and ChangesSince names which of
+ * the two differ from an earlier state.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,28 @@
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Platform.Mvu;
+
+/// <summary>
+/// The parts in which a command state differs from an earlier one. Both can be set together.
+/// </summary>
+[Flags]
+public enum CommandStateChanges
+{
+    /// <summary>
+    /// Both parts match, so the two states are equal.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The state holds a different request.
+    /// </summary>
+    Request = 1,
+
+    /// <summary>
+    /// The state holds different job information, whether or not the request is the same.
+    /// </summary>
+    EntityInfo = 2
+}
 
 /// <summary>
 /// The last submitted request of a command and what is known of its job: open or finished, with
@@ -20,13 +43,15 @@
 public sealed class CommandState<TRequest, TError, TResponse> : IEquatable<CommandState<TRequest, TError, TResponse>>, IStructuralEquatable, IComparable<CommandState<TRequest, TError, TResponse>>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Read through Request; ordering compares it before the job information.
+    /// Read through Request; ordering compares it before the job information. Submitting an equal
+    /// request again is no change of this part; only the job information can show it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly TRequest request;
 
     /// <summary>
-    /// Its LastOk carries the stamped response and its LastError the stamped error.
+    /// Its LastOk carries the stamped response and its LastError the stamped error. ChangesSince
+    /// reports it as one part and does not say which of them moved.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly EntityInfo<TError, TResponse> entityInfo;
@@ -42,6 +67,29 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public EntityInfo<TError, TResponse> EntityInfo => entityInfo;
+
+    /// <summary>
+    /// Names the parts in which this state differs from an earlier one, so that a new submission
+    /// can be told from progress on the same one. The result is None exactly when the typed Equals
+    /// gives true. Without an earlier state (null) both parts count as changed.
+    /// </summary>
+    public CommandStateChanges ChangesSince(CommandState<TRequest, TError, TResponse> previous)
+    {
+        if (previous is null)
+        {
+            return CommandStateChanges.Request | CommandStateChanges.EntityInfo;
+        }
+        CommandStateChanges changes = CommandStateChanges.None;
+        if (!this.HasRequestOf(previous))
+        {
+            changes |= CommandStateChanges.Request;
+        }
+        if (!this.HasEntityInfoOf(previous))
+        {
+            changes |= CommandStateChanges.EntityInfo;
+        }
+        return changes;
+    }
 
     /// <summary>
     /// All three public CompareTo forms cast to this type and reach the private overload. A foreign
@@ -86,6 +134,10 @@
 
     public override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
+    /// <summary>
+    /// Compares the fields with the given comparer, so the answer can differ from the typed Equals
+    /// and from ChangesSince, for example on NaN values.
+    /// </summary>
     public bool Equals(CommandState<TRequest, TError, TResponse> obj, IEqualityComparer comp) =>
         obj is not null
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, request, obj.request)
@@ -98,8 +150,17 @@
 
     public bool Equals(CommandState<TRequest, TError, TResponse> obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(request, obj.request)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(entityInfo, obj.entityInfo);
+        && this.HasRequestOf(obj)
+        && this.HasEntityInfoOf(obj);
+
+    /// <summary>
+    /// The field tests shared by the typed Equals and ChangesSince; the other state is never null.
+    /// </summary>
+    private bool HasRequestOf(CommandState<TRequest, TError, TResponse> other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(request, other.request);
+
+    private bool HasEntityInfoOf(CommandState<TRequest, TError, TResponse> other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(entityInfo, other.entityInfo);
 
     public override bool Equals(object obj) => obj is CommandState<TRequest, TError, TResponse> other && this.Equals(other);
 }
